Comparing two Line items on the same axis gives an answer that depends on which one is asked. When the other line is longer and reaches past this one at both ends, IsOverlap says false and IsSeparated says true, although one lies wholly along the other. Both should give the same answer whichever line is asked. Callers also have no way to learn which stretch two lines share. Add GetOverlap, giving its two end coordinates or nothing, and OverlapLength, giving its length or zero. IsInRange keeps its results, but its summary states the direction backwards and should be corrected.

The three comparison methods on Line all work the same way today: they take the two ends of the line passed in and test each one against the span of the line being asked. IsOverlap wants at least one end inside, IsInRange wants both, and IsSeparated wants neither. Each of them does this twice, once on x for a horizontal line and once on z for anything else.

That is enough for IsInRange, which is a directional question. It is not enough for overlap. If the other line starts before this one and finishes after it, neither of its ends falls inside, yet the two share this line's entire length. The present test never looks at this line's own ends, so it misses the case completely.

Take two horizontal lines, one running from x 4 to x 8 and the other from x 2 to x 10. Asking the short one, IsOverlap tests 2 against 4 to 8 and then 10 against 4 to 8. Both fail, so it returns false, and IsSeparated returns true. Asking the long one tests 4 and 8 against 2 to 10, so IsOverlap returns true and IsSeparated false. The same pair of lines gets opposite answers depending on who is the receiver.

The fix is to ask the end test in both directions. Two spans on one axis meet exactly when at least one of them has an end inside the other: either they are staggered, in which case both directions succeed, or one encloses the other, in which case the inner one's ends lie in the outer. With the example, the second direction tests 4 against 2 to 10 and succeeds, so the short line now answers true as well. Swapping receiver and argument only swaps the two halves of an or, so the result is symmetric by construction.

I considered the usual interval formula, comparing each start with the opposite end through plain operators. It is shorter, but it would oblige me to decide whether touching ends count. Today that is settled by IsRange. The End.z - 1 bound in Contains suggests that IsRange probably includes its upper bound, but I would rather not build on that guess. Keeping IsRange for every end test means that any pair which overlaps today still does, and touching pairs are judged by the same rule as before.

IsSeparated should then stop carrying a copy of the logic. For lines on the same axis its present expression is already the negation of the present IsOverlap expression, and for lines on different axes one returns true where the other returns false. Defining it as the negation of IsOverlap keeps both of those facts and picks up the enclosing case at once. It also means the two can no longer drift apart.

The second need is the shared stretch itself. The dungeon generator sets a door's Scale from differences such as cp.End.x - opponentPoint.Start.x or opponentPoint.End.x - cp.Start.x, with matching versions on z, so it works out by hand how far two spans meet. Line knows its axis and its ends, so it is the right place to answer that question, and one answer can cover staggered and enclosing lines alike.

GetOverlap returns the later of the two starts and the earlier of the two ends, or null when IsOverlap says no. For the 4 to 8 and 2 to 10 pair that is 4 and 8, from either side. For 0 to 6 against 4 to 10 it is 4 and 6. I return coordinates on the long axis rather than a pair of Vector3Int, because the comparison ignores the thin axis; two parallel lines on different rows have no single row to report, and inventing one would mislead the caller.

OverlapLength sits on top of it and gives the difference, or zero when there is nothing shared: 4 for the first pair and 2 for the second. If two lines merely touch, say 0 to 6 and 6 to 12, and IsRange accepts the bound, GetOverlap gives 6 and 6 and OverlapLength gives 0. That lets a caller tell a mere contact from a real shared stretch without changing what IsOverlap says about it.

To keep the x or z choice in one spot I reduce a line to its long-axis span in one private property. It reads Axis, Start and End, all of which are virtual, so a subclass that overrides any of them is still followed, just as the present direct reads follow it. Anything that is not horizontal goes to z, which is what the else branches do now. The property stays private, since callers already have Start and End.

IsInRange keeps its meaning: both ends of the argument must lie in the receiver's span. In the example the long line answers true for the short one and the short line answers false for the long one, and that asymmetry is correct. Its Japanese summary, however, says the calling item is completely inside the specified one, which is the reverse of what the code tests. Since direction is the very thing being straightened out here, I correct the sentence and leave the result alone.

The one behaviour change that callers can notice is the enclosing case, where the shorter line's IsOverlap turns from false to true and its IsSeparated from true to false. Any code that asks both ways round to work around the gap still gets the same combined answer. Code that treats a true IsOverlap as proof of a staggered pair still has to be checked, because a width taken from one line's End minus the other's Start is too large when one encloses the other. OverlapLength gives the right width there.

I leave the thin axis out of the comparison, as it is now. Making lines on different rows separate might sound natural, but these methods look only at x or only at z, and callers probably rely on comparing facing edges that sit apart. That would be a different question from the one at hand, so I state the limit in the file's opening comment instead of altering it.

Tests should pin the symmetry first: for staggered, enclosing, identical and far-apart pairs, on both axes, IsOverlap must agree when receiver and argument are swapped, and IsSeparated must always be its opposite. Then they should check GetOverlap and OverlapLength for 4 to 8 with 2 to 10, expecting 4, 8 and length 4 either way, and null with zero for lines on different axes. A touching pair is worth fixing at its current IsOverlap answer, with length 0. Finally IsInRange should be true for the long line asked about the short one and false the other way.

@@ -2,9 +2,11 @@
  * Models a straight map item, such as a door or gate span, laid along x or z. Axis follows Scale:
  * horizontal when Scale.x exceeds Scale.y, vertical otherwise, so Length is always the larger of
  * the two. Start comes from Position and End from the far corner of the bounds, pulled back one
- * unit on the thin axis. IsSeparated, IsOverlap and IsInRange test whether the other line's ends
- * fall within this line's span along the long axis. Validate logs unsupported lengths for door and
- * gate tile types but still succeeds.
+ * unit on the thin axis. Lines are compared along the long axis only, so two parallel lines on
+ * different rows can still overlap. IsOverlap and its opposite IsSeparated give the same answer
+ * whichever line is asked, while IsInRange is directional: it tests whether the other line sits
+ * within this one. GetOverlap and OverlapLength give the stretch two lines share. Validate logs
+ * unsupported lengths for door and gate tile types but still succeeds.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +46,20 @@
         /// 長さ
         /// </summary>
         public int Length => (Axis == AxisTypes.Horizontal) ? Scale.x : Scale.y;
+
+        /// <summary>
+        /// Start and End reduced to the long axis: x for a horizontal line, z for any other.
+        /// Reads the virtual members, so overrides of Axis, Start and End are followed.
+        /// </summary>
+        private (int Start, int End) LongSpan
+        {
+            get
+            {
+                var start = Start;
+                var end = End;
+                return Axis == AxisTypes.Horizontal ? (start.x, end.x) : (start.z, end.z);
+            }
+        }
 
         public virtual Vector3Int Start => Position.ToVector3Int();
 
@@ -150,24 +166,11 @@
         #endregion
 
         /// <summary>
-        /// Lines on different axes always count as separated.
+        /// Always the opposite of IsOverlap, so lines on different axes count as separated.
         /// </summary>
         public bool IsSeparated(Line value)
         {
-            if (Axis != value.Axis)
-            {
-                return true;
-            }
-
-            if (Axis == AxisTypes.Horizontal)
-            {
-                // In both branches the line is separated only if both ends fall outside.
-                return !value.Start.x.IsRange(this.Start.x, End.x) && !value.End.x.IsRange(this.Start.x, End.x);
-            }
-            else
-            {
-                return !value.Start.z.IsRange(this.Start.z, End.z) && !value.End.z.IsRange(this.Start.z, End.z);
-            }
+            return !IsOverlap(value);
         }
 
         /// <summary>
@@ -183,19 +186,16 @@
                 return false;
             }
 
-            if (Axis == AxisTypes.Horizontal)
-            {
-                // One end of the other line inside this line's span is enough.
-                return value.Start.x.IsRange(this.Start.x, End.x) || value.End.x.IsRange(this.Start.x, End.x);
-            }
-            else
-            {
-                return value.Start.z.IsRange(this.Start.z, End.z) || value.End.z.IsRange(this.Start.z, End.z);
-            }
-        }
-
-        /// <summary>
-        /// 重複 呼び出し項目が指定項目の中に完全に入っているかどうか
+            var own = LongSpan;
+            var other = value.LongSpan;
+
+            // One end inside the other span is enough. Both directions are asked, because a line
+            // that encloses this one has neither of its own ends inside it.
+            return HasEndWithin(other, own) || HasEndWithin(own, other);
+        }
+
+        /// <summary>
+        /// 重複 指定項目が呼び出し項目の中に完全に入っているかどうか
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -206,19 +206,46 @@
                 return false;
             }
 
-            if (Axis == AxisTypes.Horizontal)
-            {
-                // True only when both ends of the other line lie in this line's span, meaning the
-                // other line sits within this one.
-                return value.Start.x.IsRange(this.Start.x, End.x) && value.End.x.IsRange(this.Start.x, End.x);
-            }
-            else
-            {
-                return value.Start.z.IsRange(this.Start.z, End.z) && value.End.z.IsRange(this.Start.z, End.z);
-            }
-        }
-
-
+            // True only when both ends of the other line lie in this line's span, meaning the
+            // other line sits within this one. Unlike IsOverlap, the direction matters here.
+            return HasBothEndsWithin(value.LongSpan, LongSpan);
+        }
+
+
+
+        /// <summary>
+        /// The stretch this line and the other share along the long axis, as its two end
+        /// coordinates: x for horizontal lines, z otherwise. Null when IsOverlap is false.
+        /// A stretch whose Start equals its End means the lines only touch there.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public (int Start, int End)? GetOverlap(Line value)
+        {
+            if (!IsOverlap(value))
+            {
+                return null;
+            }
+
+            var own = LongSpan;
+            var other = value.LongSpan;
+
+            // The later start and the earlier end bound the common part, whether the lines are
+            // staggered or one encloses the other.
+            return (Math.Max(own.Start, other.Start), Math.Min(own.End, other.End));
+        }
+
+        /// <summary>
+        /// Length of the stretch given by GetOverlap; zero when the lines share nothing or only
+        /// touch.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public int OverlapLength(Line value)
+        {
+            var shared = GetOverlap(value);
+            return shared.HasValue ? shared.Value.End - shared.Value.Start : 0;
+        }
 
         /// <summary>
         /// The long axis is tested up to End minus one and the thin axis up to End; the last return
@@ -236,6 +263,24 @@
             return p.x.IsRange(Start.x, End.x) && p.z.IsRange(Start.z, End.z);
         }
 		#endregion
+
+		#region 非公開メソッド
+        /// <summary>
+        /// True when at least one end of the first span lies within the second.
+        /// </summary>
+        private static bool HasEndWithin((int Start, int End) span, (int Start, int End) outer)
+        {
+            return span.Start.IsRange(outer.Start, outer.End) || span.End.IsRange(outer.Start, outer.End);
+        }
+
+        /// <summary>
+        /// True when the first span lies within the second with both of its ends.
+        /// </summary>
+        private static bool HasBothEndsWithin((int Start, int End) span, (int Start, int End) outer)
+        {
+            return span.Start.IsRange(outer.Start, outer.End) && span.End.IsRange(outer.Start, outer.End);
+        }
+		#endregion
 		#endregion
 	}
 
